The control never raises its own TextChanged event. Typing in the box, picking a placeholder from the "+" menu, and setting Text all leave TextChanged silent. Code that subscribes to it to track header or footer edits is never notified. Every change to Text should raise the event.

The Text override only passes values to and from the inner textBox. base.Text is never set, so Control's own change notification never fires. When the user types, only textBox.TextChanged fires, and it has no subscribers. When a menu handler such as the one for "%D" appends to textBox.Text, the result is the same. A consumer that subscribes to the control's TextChanged, which is the natural way to react to edits of the three header and footer boxes in the page setup dialog, never hears anything. For example, typing "Page " and picking "%P = Page number" produces "Page %P" in the box today with no event on the control. With the fix, the control raises TextChanged for each keystroke and once more when "%P" is appended.

One option is to also write base.Text in the setter. That is not enough: user typing and the menu handlers go straight to textBox and would still bypass it. It would also keep a second copy of the string that can drift. I will instead forward the inner box's TextChanged through a small textBox_TextChanged handler that calls OnTextChanged(e). Control.OnTextChanged raises the event with the user control as sender, so subscribers see this control and not the private text box. All three paths are covered by this one handler: typing, the menu handlers appending codes, and the Text setter assigning to textBox.Text.

The handler needs wiring in InitializeComponent next to the other textBox settings, in the same style as the button and menu Click hookups. The comment on Text should also say that changes raise TextChanged, because it currently only describes the pass-through. OnTextChanged does not write back to textBox, so there is no risk of recursion. Assigning the same string again does not raise the inner event, so the control stays quiet in that case too.

A test should set Text to "abc" and expect one TextChanged with sender equal to the control. It should then invoke the print date menu item and expect a second event with Text equal to "abc%D". Finally, it should assign "abc%D" again and expect no further event.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Browsable(true) lists the overridden Text in the designer's property grid. Values pass
-		/// straight through to the inner text box.
+		/// straight through to the inner text box, and every change of the inner text box (typing,
+		/// appended codes or this setter) raises this control's TextChanged event.
 		/// </summary>
 		[Browsable(true)]
 		public override string Text
@@ -54,6 +55,15 @@
 			{
 				textBox.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Forwards changes of the inner text box so that subscribers of this control's
+		/// TextChanged see them, with this control as the sender.
+		/// </summary>
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			OnTextChanged(e);
 		}
 
 		private void button_Click(object sender, EventArgs e)
@@ -155,6 +165,7 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(200, 20);
             this.textBox.TabIndex = 1;
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // contextMenuSubstituteSymbol
             //
